MTR_ConnectionFailureFallbackSettings is harder to follow than its job needs. The text kept for the failure path starts empty, is filled with a fixed value inside the try, and is then checked for being blank, which it never can be. Simplify this so it is plain what each path returns. Callers must keep getting exactly the same JSON text.

The method holds two fixed JSON texts. MTR_ConnectionFailureSettings is what the catch block returns, and MTRConfigFallbackSettings is what the try block returns. The first is declared as an empty string outside the try, given its real value inside it, and then tested with string.IsNullOrEmpty and string.IsNullOrWhiteSpace just before the other text is returned. That leaves a reader tracking three possible states of a variable that only ever gets one constant, and the comments have to explain an empty-string outcome that nothing in the method really produces.

The check does nothing on any input, because there is no input. The value is a verbatim literal that opens with a brace, so both tests are false and the body is skipped. Even if the value were empty, the body would store string.Empty over an empty string and change nothing. The first test is also covered by the second, since IsNullOrWhiteSpace is already true for null and for an empty string. And whatever the check does, the next statement returns MTRConfigFallbackSettings, so the result of the check never reaches a caller on that path.

I want the failure text to be declared with its value before the try begins, and the blank check to go. The try then covers only the normal reply, and the catch has one definite value to return. I considered dropping only the check, but the empty starting value and its comment would still suggest that the catch might hand back nothing. I also considered removing the catch together with the failure text, since assigning constants gives it almost nothing to catch. That throws away a documented reply and the debug logging, which is a decision about behaviour on failure and not a tidy-up, so I leave both in place.

On a normal call today, the failure text is assigned, the check evaluates to false, and the caller receives the reply with id 54321 and response.status Success. Afterwards the caller receives the same text, with no check on the way. For the failure path, suppose an exception were raised at the very top of the try: today the catch would return an empty string, while afterwards it returns the full object that starts with systemInfo. No statement there can actually raise one before the assignment, so this is a difference in what the code promises and not in what a caller sees.

Neither JSON text changes by a character, and the method stays public, static and string-returning. The comments that speak of an empty value need to follow the code, both at the declaration and in the catch. A test should pin that the returned text parses, that its id is 54321 and that response.status is Success. The catch path has no way to be triggered from outside, so I would not build a test hook for it.

@@ -29,20 +29,16 @@
         /// </summary>
         public static string MTR_ConnectionFailureFallbackSettings()
         {
-            // Starts empty so the catch block has a defined value to return even if the assignment
-            // below never ran.
-            string MTR_ConnectionFailureSettings = "";
-            try
-            {
-
-                // In this verbatim string each doubled quote becomes one quote character and
-                // backslashes pass through unchanged. The JSON parser then reads a doubled
-                // backslash as one, so the C# text USB\\VID_046D&PID_085E&MI_00\\8&1db1c242&0&0000
-                // yields an instance ID with single backslashes. The four top-level keys match the
-                // JsonProperty names on MTR_DeviceSlot. Its devices block fills every
-                // MTRPeripherals field: the ingest HID device, displayCount 3, the three default
-                // audio entries, both cameras, and two entries in each connected list.
-                MTR_ConnectionFailureSettings = @"{
+            // Returned only from the catch block, so it is set before the try begins.
+            //
+            // In this verbatim string each doubled quote becomes one quote character and
+            // backslashes pass through unchanged. The JSON parser then reads a doubled
+            // backslash as one, so the C# text USB\\VID_046D&PID_085E&MI_00\\8&1db1c242&0&0000
+            // yields an instance ID with single backslashes. The four top-level keys match the
+            // JsonProperty names on MTR_DeviceSlot. Its devices block fills every
+            // MTRPeripherals field: the ingest HID device, displayCount 3, the three default
+            // audio entries, both cameras, and two entries in each connected list.
+            string MTR_ConnectionFailureSettings = @"{
                 ""systemInfo"":{
 
                     ""deviceId"":""34670af40acdabc0954731aed4644cfc66d9fe2074c95a5cfcfc2bc0dac91452"",
@@ -143,6 +139,8 @@
                }
             }";
 
+            try
+            {
                 // Fallback reply in the register/subscribe shape, with id 54321 and
                 // response.status Success. Within currentState.devices the three default audio
                 // entries are JSON null, the contentCamera object carries only instanceId, and no
@@ -238,22 +236,14 @@
       }
    }
 }";
-                // Guards only the first literal: if it were blank it is normalized to an empty
-                // string, which is then what the catch path returns. The second literal is
-                // returned without such a check.
-                if (string.IsNullOrEmpty(MTR_ConnectionFailureSettings) || string.IsNullOrWhiteSpace(MTR_ConnectionFailureSettings))
-                {
-                    MTR_ConnectionFailureSettings = string.Empty;
-                }
-
                 // Every run that reaches this line returns the second literal, whatever the first
                 // one holds.
                 return MTRConfigFallbackSettings;
             }
             catch (Exception ex)
             {
-                // A failure is only logged at Debug level; the caller gets the first literal, or
-                // an empty string, instead of an exception.
+                // A failure is only logged at Debug level; the caller gets the first literal
+                // instead of an exception.
                 LOG.Debug("Exception::" + ex.Message);
                 return MTR_ConnectionFailureSettings;
             }
